The build time shown at startup comes from reading the linker timestamp out of the assembly file, and that read trusts the file completely. If the assembly has no location on disk (as in single-file publishing), cannot be opened, is shorter than expected, or its header offset points outside the bytes read, the property throws and takes startup logging with it. Timestamps past 2038 also come out as dates before 1970. CompileDate should never throw. When no valid linker timestamp can be read it should fall back to the file's last write time, or to DateTime.MinValue when there is no file at all.

RetrieveLinkerTimestamp opens the file at the given path, reads up to 2048 bytes into a buffer, takes the 32-bit value at byte 60 as the PE header offset, and reads the seconds since 1970 at that offset plus 8. Nothing is checked on the way. The return value of s.Read is thrown away. The offset is used as it stands. The path is handed straight to the FileStream constructor. CompileDate calls this with ExecutingAssembly.Location, and the main window formats the result into its startup output. Any failure here therefore surfaces as an unhandled exception while the window loads.

Several inputs break it. When the assembly is loaded from memory or bundled into a single-file app, Location is an empty string, and the FileStream constructor throws an ArgumentException. If the file is locked or access is denied, the constructor throws an IOException or UnauthorizedAccessException. If the file is shorter than 64 bytes, the buffer keeps its zeros, so the offset reads as 0 and the timestamp comes from bytes 8 to 11 of whatever was there. That is garbage, not an error. If the offset is negative, or larger than about 2036, BitConverter.ToInt32 throws. If the offset lies inside the buffer but beyond what was actually read, the code silently reads zeros and reports 1 January 1970.

There is also a quieter problem. The PE format stores TimeDateStamp as an unsigned 32-bit value, but the code reads it with ToInt32. Any value of 2^31 or more turns negative. Reading 0x80000000 today gives -2147483648 seconds, which is 13 December 1901 at 20:45:52 UTC before the local offset. Read unsigned, it is 2147483648 seconds, which is 19 January 2038 at 03:14:08 UTC. AddSeconds takes a double, so switching to ToUInt32 and a uint local needs nothing else. The largest uint lands in 2106, well inside DateTime's range.

I want the method to return a sensible value in every one of these cases rather than throw. The caller expects a DateTime, and CompileDate has no nullable path out. The most honest fallback when the header cannot be trusted is the file's last write time, via File.GetLastWriteTime. It returns local time, which matches the local conversion the method already applies. When there is no file at all, as with an empty Location, the only neutral value is DateTime.MinValue. I put that choice in one small private helper, GetFallbackTimestamp, so every failure branch returns the same thing. CompileDate caches whatever comes back in compileDate, so the fallback is computed once, just as the real timestamp is.

I considered wrapping the whole body in one catch-all try/catch. That would hide the real problem, though. A short read or an offset pointing into unread bytes does not throw today; it returns a wrong date. Only explicit checks catch those. So I validate the data itself and catch only the two exceptions that opening a readable path can realistically raise: IOException, which also covers FileNotFoundException when the file vanishes between checks, and UnauthorizedAccessException. Before opening, a string.IsNullOrEmpty or !File.Exists check sends the empty-Location case straight to DateTime.MinValue without going through an exception.

The checks on the buffer come in two steps. First, bytesRead must be at least PeHeaderOffset plus four, so the offset itself was actually read, and the first two bytes must be the "MZ" mark of a DOS stub. Second, the offset must be non-negative and no greater than bytesRead minus LinkerTimestampOffset minus four. Then the whole range from the offset through the end of the timestamp lies inside the bytes read. The four bytes at the offset must also be "PE" followed by two zero bytes. Because bytesRead is at most 2048, the subtraction cannot overflow. Because the bound guarantees offset plus 11 is below bytesRead, indexing offset plus 3 is safe. I write the buffer size as a HeaderBufferSize constant so the allocation and the Read call cannot drift apart. I also reword the comment about the first 2048 bytes to say the offset must point inside the bytes actually read, since that is now what the code enforces.

Take a normal assembly with an offset of 128 and a full 2048-byte read. Under the present lines it reads bytes 136 to 139. Under the new lines the bound check is 128 ≤ 2036 and passes, the signature matches, and the same four bytes are read. The result is unchanged for any timestamp below 2^31. Now take a file whose byte 60 holds 3000. Today ToInt32(b, 3008) throws an ArgumentOutOfRangeException out of CompileDate. With the new lines, 3000 exceeds 2036, so the method returns the file's last write time.

Some cases the checks cannot catch. Deterministic builds write a hash into TimeDateStamp instead of a time. That value passes every structural check and will still give an arbitrary date. Nothing in the header distinguishes it, so I leave it alone rather than guess. GetLastWriteTime can in principle throw on exotic paths. But those paths would already have failed File.Exists or the FileStream constructor before the fallback runs, so I do not add another catch layer.

Callers notice two things. CompileDate no longer throws for a missing or unreadable file or a malformed header. Instead it returns a last-write time or DateTime.MinValue. Timestamps at or past 2^31 seconds now come out in 2038 or later instead of before 1970. Every other result, including the version strings and the friendly name, is untouched, and the doc comment on the method is extended to say so.

A test should cover several files written to a temporary directory. One is a minimal buffer with "MZ", an offset of 128, "PE\0\0" at 128 and a known timestamp at 136; it should give that timestamp plus the local offset. One has the offset set to 3000. One has a 40-byte file. One lacks the "MZ" mark. One has a valid layout and a timestamp of 0x80000000, which should give 2038. The bad-header cases should each equal File.GetLastWriteTime for that file. An empty path should give DateTime.MinValue. Because the method is private, the test would go through reflection or through a small internal seam. I would keep that decision for the test itself.

The file already imports System.IO, so File, IOException and FileStream need no new using. UnauthorizedAccessException and BitConverter come from System, which is also imported.

@@ -49,19 +49,38 @@
         /// <summary>
         /// Takes the 32-bit value at byte 60 as the PE header's offset, then reads seconds since
         /// 1970 at that offset plus 8; for example, an offset of 128 reads bytes 136 to 139.
+        /// The seconds are read unsigned, as the PE format stores them. When the path is empty,
+        /// the file cannot be read or the header is not a valid PE header inside the bytes read,
+        /// the file's last write time is used instead, or DateTime.MinValue if there is no file.
         /// </summary>
         private static DateTime RetrieveLinkerTimestamp(string filePath)
         {
             const int PeHeaderOffset = 60;
             const int LinkerTimestampOffset = 8;
-            byte[] b = new byte[2048];
+            const int HeaderBufferSize = 2048;
+            byte[] b = new byte[HeaderBufferSize];
+            int bytesRead = 0;
             FileStream? s = null;
+
+            // An assembly loaded from memory or bundled into a single file has no location on disk.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return DateTime.MinValue;
+            }
 
             try
             {
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                // Only the first 2048 bytes are read, so the header offset must point inside them.
-                s.Read(b, 0, 2048);
+                // At most 2048 bytes are read, so the header offset must point inside the bytes read.
+                bytesRead = s.Read(b, 0, HeaderBufferSize);
+            }
+            catch (IOException)
+            {
+                return GetFallbackTimestamp(filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return GetFallbackTimestamp(filePath);
             }
             finally
             {
@@ -71,14 +90,39 @@
                 }
             }
 
+            // A file too short to hold the header offset, or without the "MZ" mark, is not a PE image.
+            if (bytesRead < PeHeaderOffset + sizeof(int) || b[0] != (byte)'M' || b[1] != (byte)'Z')
+            {
+                return GetFallbackTimestamp(filePath);
+            }
+
             int offset = BitConverter.ToInt32(b, PeHeaderOffset);
-            int secondsSince1970 = BitConverter.ToInt32(b, offset + LinkerTimestampOffset);
+
+            // The header and the timestamp after it must lie inside the bytes actually read, and the
+            // header must start with the "PE\0\0" signature.
+            if (offset < 0 || offset > bytesRead - LinkerTimestampOffset - sizeof(uint)
+                || b[offset] != (byte)'P' || b[offset + 1] != (byte)'E'
+                || b[offset + 2] != 0 || b[offset + 3] != 0)
+            {
+                return GetFallbackTimestamp(filePath);
+            }
+
+            uint secondsSince1970 = BitConverter.ToUInt32(b, offset + LinkerTimestampOffset);
 
             DateTime date = new(1970, 1, 1, 0, 0, 0);
             date = date.AddSeconds(secondsSince1970);
             // The whole local offset is added, so a +05:30 zone adds 5 hours 30 minutes.
             date = date.Add(TimeZone.CurrentTimeZone.GetUtcOffset(date));
             return date;
+        }
+
+        /// <summary>
+        /// Used when no linker timestamp can be read: the file's last write time in local time,
+        /// or DateTime.MinValue when the file does not exist.
+        /// </summary>
+        private static DateTime GetFallbackTimestamp(string filePath)
+        {
+            return File.Exists(filePath) ? File.GetLastWriteTime(filePath) : DateTime.MinValue;
         }
 
         public static string GetApplicationVersion()
